The sheet's rules for handing out ids and readable xIds are spelled out several times over. ConvertId has two nearly identical branches, each with its own taken check and retry loop, and GetNextId repeats its number-drawing code inside its loop. The sheet's own xId is derived separately in the constructor and the title setter. Any change to the naming order has to be made in step in all these places, or names drift apart. Please restructure this so each rule is stated once. Every id and xId produced, and the numbers drawn from the document, must stay exactly as today.

Two of the kinds of identifier that the sheet hands out matter here. GetNextId produces "id_N" from the parent document's newIdValue, and ConvertId turns a human name into an xId, adding a suffix only when the plain name is held by someone else. Both work today. The trouble is how they are written: the same few decisions appear again and again, so a reader has to compare copies to learn whether they really agree.

ConvertId is the worst case. After cleaning the name it splits the id on an underscore and branches on the number of parts. The branch for an id without an underscore tries the bare name and then loops over fresh numbers. The other branch tries the bare name, then the name with the id's second part, and then runs the same loop over fresh numbers. The test for a taken name, a Contains call followed by a comparison of the holder with this, is written three times, and the drawing of a number twice.

Put side by side, the branches differ in exactly one step: whether there is a part of the id to try between the bare name and the numbers. That is the cause of the duplication, and it suggests the shape I want. I start from the bare name, try the id's own part if there is one and the bare name is taken, then keep drawing numbers while the candidate is taken. One sequence covers both cases, with no nesting.

GetNextId has a smaller version of the same fault. It reads newIdValue and builds the string before the loop, then does both again inside it. A do loop says the same thing once: build a candidate, and repeat while it is taken. The check itself, registered in idElements or equal to sheet.id, moves into a small predicate that sits beside the one for xIds.

The number of reads of newIdValue matters as much as the resulting strings. The retry loops rely on each read giving a different value, so the property probably advances a counter on the document that other parts of the program share. An extra read would then shift later ids. I therefore read it in one helper, called only when a candidate is actually about to be built. GetNextId still reads once for the first candidate and once per retry, and ConvertId still reads nothing when the bare name or the id's own part is free.

Take the title "My Sheet!" with the id "id_7", while "MySheet" is held by another element. Today the cleaning gives "MySheet", the split gives "id" and "7", the bare name is taken, and the result is "MySheet_7" with no number drawn. In the new sequence the id part is "7", the first check finds the bare name taken, the candidate becomes "MySheet_7", and the loop does not run. If "MySheet_7" is also held and the next document number is 12, both versions return "MySheet_12".

Now take the same title with the id "7", which has no underscore. Today the first branch finds "MySheet" taken and goes straight to a number, giving "MySheet_12" if the next value is 12. In the new code the id part is null, so the middle step is skipped and the loop draws the same number. For GetNextId, if "id_3" is registered and the document supplies 3 and then 4, both versions read twice and return "id_4".

An id that contains an underscore but has nothing after it needs care. Splitting "id_" yields an empty second part, and the present code then tries "MySheet_" before any number. It would be easy to treat the empty part as absent, but that would alter a name that can be produced today. So the helper returns null only when there is no underscore at all, and the caller tests for null rather than for an empty string.

The cleaning step has a quirk that I keep on purpose. When the incoming name is empty or null, the alternate takes its place and is then cleaned like any other name. When the name has only non-word characters, such as "!!!", the alternate is used as it stands, without cleaning. For "Sheet" the two routes agree, but a caller could pass an alternate containing a space. I move this into its own helper with the order intact, and I write the difference down in its comment so that nobody tidies it away by accident.

Failure behaviour also stays put. ConvertId splits the id whether or not the bare name is free, so a null id throws even when no suffix is needed. An early return on a free bare name would have been slightly shorter, but it would quietly accept a null id and hide a caller's mistake until the first collision. I work out the id part right after cleaning the name, before any lookup, so the order of those two steps is the same as now.

The sheet's own xId is the remaining repetition. The constructor calls ConvertId with title, id and "Sheet" when xId is still empty, and the title setter calls it with m_title, id and the same fallback. The title getter simply returns m_title, so these are one request. A single private method now makes it, and the fallback word appears there only. I leave the constructor's check for an empty xId alone, because whether it can ever fire depends on the xId setter, and that question is separate from this work.

I considered going further and treating a name as free when the element asking for it is the one already holding it. At present only the sheet gets that treatment, since the holder is compared with this. Widening it would change what other elements receive, and code that copies elements may well depend on getting a distinct name. That deserves its own decision, so the predicate keeps the comparison with this. I also considered an iterator that yields candidates in order, but an endless sequence needs an unreachable ending after the loop, and two short steps read more plainly.

The public surface does not move: GetNextId and ConvertId keep their signatures, and everything new is private. The "id_" prefix and the underscore become named constants, because the separator is used both to split an id and to join an xId, and those two uses should not diverge. The opening comment and the summary on xIdElements describe who draws numbers and who reads the dictionary, so they are adjusted to name the helpers that now do it.

Tests should pin down the order of candidates and the count of numbers drawn. The useful cases are a free bare name, a bare name held by the sheet itself, one held by another element with the id "id_7" and with the id "7", a collision on the id's own part as well, the id "id_", and the title "!!!" giving "Sheet". For GetNextId, one case should have the first candidate registered and another should have it equal to the sheet's id. Each case should check the returned text and also the next value the document hands out, since a stray read would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Acts as the root element of a property sheet and holds the id registries that nested nodes use
  * to allocate and look up identifiers. GetNextId and ConvertId draw numbers from the parent
- * PMDocument and retry until they find an id or xId not already taken, while idElements maps ids
+ * PMDocument through NextIdNumber and retry until IsIdTaken or IsXIdTaken reports that the
+ * candidate is free, while idElements maps ids
  * to nodes for GetIdElement. PopulateSheet builds the children and upgrades version 1.00 tables
  * before stamping the version as 2.00. The sheet also prunes tables that no page references and
  * seeds the 3DCC rules export, numbering its ids through a counter that Populate3DCC resets.
@@ -28,12 +29,17 @@
         public OrderedDictionary id3DCCDictionary = new OrderedDictionary(50);
         private OrderedDictionary idElements = new OrderedDictionary(50);
         /// <summary>
-        /// Read by ConvertId to see whether a candidate xId is already held by an element other
+        /// Read by IsXIdTaken to see whether a candidate xId is already held by an element other
         /// than this sheet.
         /// </summary>
         public OrderedDictionary xIdElements = new OrderedDictionary(50);
         public OrderedDictionary m_childrenUpdateTables = new OrderedDictionary();
         private int m_3DCCIdCounter;
+        /// <summary>
+        /// IdSeparator both splits an id into its parts and joins a suffix to an xId.
+        /// </summary>
+        private const string IdPrefix = "id_";
+        private const char IdSeparator = '_';
         public PMTables tables
         {
             get { PMTables tempModel = null; return getChild<PMTables>(tempModel); }
@@ -120,16 +126,31 @@
         /// </summary>
         public string GetNextId()
         {
-            int newIdValue = (placementParent as PMDocument).newIdValue;
-            string newId = "id_" + Convert.ToString(newIdValue);
-
-            while (idElements.Contains(newId) || newId == sheet.id)
-            {
-                newIdValue = (placementParent as PMDocument).newIdValue;
-                newId = "id_" + Convert.ToString(newIdValue);
-            }
+            string newId;
+            do
+            {
+                newId = IdPrefix + NextIdNumber();
+            }
+            while (IsIdTaken(newId));
 
             return newId;
+        }
+
+        /// <summary>
+        /// Reads newIdValue from the parent document exactly once and returns it as text. Call it
+        /// only when another candidate is needed, so that no number is drawn without being tried.
+        /// </summary>
+        private string NextIdNumber()
+        {
+            return Convert.ToString((placementParent as PMDocument).newIdValue);
+        }
+
+        /// <summary>
+        /// An id is taken when it is registered or when it is the sheet's own id.
+        /// </summary>
+        private bool IsIdTaken(string candidate)
+        {
+            return HasIdElement(candidate) || candidate == sheet.id;
         }
 
         /// <summary>
@@ -151,45 +172,60 @@
         /// </summary>
         public string ConvertId(string inputPrepend, string inputId, string alternate)
         {
+            string baseName = CleanXIdName(inputPrepend, alternate);
+            string idPart = GetIdPart(inputId);
+            string retId = baseName;
+
+            if ((idPart != null) && IsXIdTaken(retId))
+            {
+                retId = baseName + IdSeparator + idPart;
+            }
+            while (IsXIdTaken(retId))
+            {
+                retId = baseName + IdSeparator + NextIdNumber();
+            }
+            return retId;
+        }
+
+        /// <summary>
+        /// Strips non-word characters from the name. An empty or null name is replaced by alternate
+        /// before stripping; a name with nothing left after stripping yields alternate as it stands.
+        /// </summary>
+        private static string CleanXIdName(string inputPrepend, string alternate)
+        {
             if ((inputPrepend == "") || (inputPrepend == null))
             {
                 inputPrepend = alternate;
             }
 
-            char separator = '_';
-            string retId;
-
-            string inputPrependSanitized = Regex.Replace(inputPrepend, @"[^\w]+", "");
-            if ((inputPrependSanitized == "") || (inputPrependSanitized == null))
-            {
-                inputPrependSanitized = alternate;
-            }
-
-            int newIdValue = 0;
-            string[] tempArray = inputId.Split(separator);
-            if (tempArray.Length <= 1)
-            {
-                retId = inputPrependSanitized;
-                while (xIdElements.Contains(retId) && (xIdElements[retId] != this))
-                {
-                    newIdValue = (placementParent as PMDocument).newIdValue;
-                    retId = inputPrependSanitized + "_" + Convert.ToString(newIdValue);
-                }
-            }
-            else
-            {
-                retId = inputPrependSanitized;
-                if (xIdElements.Contains(retId) && (xIdElements[retId] != this))
-                {
-                    retId = inputPrependSanitized + "_" + tempArray[1];
-                    while (xIdElements.Contains(retId) && (xIdElements[retId] != this))
-                    {
-                        newIdValue = (placementParent as PMDocument).newIdValue;
-                        retId = inputPrependSanitized + "_" + Convert.ToString(newIdValue);
-                    }
-                }
-            }
-            return retId;
+            string cleanName = Regex.Replace(inputPrepend, @"[^\w]+", "");
+            return (cleanName == "") ? alternate : cleanName;
+        }
+
+        /// <summary>
+        /// Returns the second underscore part of an id, which may be empty, or null when the id has
+        /// no underscore.
+        /// </summary>
+        private static string GetIdPart(string inputId)
+        {
+            string[] idParts = inputId.Split(IdSeparator);
+            return (idParts.Length > 1) ? idParts[1] : null;
+        }
+
+        /// <summary>
+        /// An xId is taken when an element other than this sheet holds it.
+        /// </summary>
+        private bool IsXIdTaken(string candidate)
+        {
+            return xIdElements.Contains(candidate) && (xIdElements[candidate] != this);
+        }
+
+        /// <summary>
+        /// Derives the sheet's own xId from its current title and id.
+        /// </summary>
+        private string DeriveXId()
+        {
+            return ConvertId(title, id, "Sheet");
         }
 
         #region creation and population
@@ -208,7 +244,7 @@
             helpButton = element.GetAttribute("helpButton");
             if ((xId == "") || (xId == null))
             {
-                xId = this.ConvertId(title, id, "Sheet");
+                xId = DeriveXId();
             }
 
             m_pmWindow = inputWindow;
@@ -444,7 +480,7 @@
             {
                 xmlElement.SetAttribute("title", value);
                 m_title = value;
-                xId = ConvertId(m_title, id, "Sheet");
+                xId = DeriveXId();
             }
         }
         public PMNumeric m_splitNumericParent;
